CheckTouches files every checked pair that fails the touch test as not touching. For pairs involving multi items, that mixes two different situations: items that lie apart, and items that actually cut into each other. The second is usually a modelling clash that needs different action, yet the caller cannot tell which pairs it applies to.

Let a caller optionally receive the left/right id pairs that ended up not touching because their geometry intersects in the multi item tests. This should work whatever outputResult is. The report itself, and existing calls, must stay as they are.

Both multi item loops already work out what is wanted here. Each keeps a local intersects flag and leaves the curve loop as soon as it is set. After that only tooltEnter is consulted, so the flag dies with the iteration. An intersecting pair and a distant pair therefore look the same from that point on: neither is a touch, and if the pair is one of those being checked, both stay in validPairsIdsOnStart and are reported as not touching.

The report could carry the distinction, through another entry value or a field on the entry. I rule that out because the entries are probably serialised and read elsewhere, and the wish is for extra information, not a different report. An optional trailing parameter on CheckTouches, a collection of id pairs that defaults to null, leaves current source calls compiling and their results unchanged. The wrapper has a CheckTouches of its own that takes a different report type, so it is not affected. Already compiled callers need a rebuild, which is normal when a signature grows.

The tempting version adds to the caller's collection right where intersects is found. That can go wrong, because one multi item is compared first with the items in single and then with the items in right, and the same other item can probably appear in both lists. A curve might cross a face in the first loop while the curve-to-curve test in the second finds only a near contact. The pair would then be reported as touching and also handed back as intersecting. So I only remember keys during the loops and settle the matter once both have finished.

Settling it means walking validPairsIdsOnStart just before the not-touching entries are written. Whatever is left there is by definition not touching, and a pair whose key was remembered is there despite an intersection. Handing out the stored tuple also gives the left and right ids exactly as the not-touching entries use them, so I need not repeat the isLeftMulti swap. Pairs that were never asked about drop out too, since they have no key in that dictionary.

The dictionary is keyed by concatenated ids, and the loops may meet a pair the other way round from its key. I therefore remember both orders. For a multi item A1 and a single item B7 whose face is crossed by a curve of A1, the set holds A1B7 and B7A1. If the dictionary holds A1B7 with the tuple (A1, B7), the caller gets one pair, (A1, B7), because the walk goes over dictionary keys and not over the set. Today the same input yields only a not-touching entry. For A1 and a distant B9, no key is remembered and the collection does not mention B9, while the not-touching entry is the same as before.

The outputResult setting matters as well. When it is true, the not-touching entries are left out, so today an intersecting pair leaves no trace from this step. I keep the new step outside that condition, so a caller asking only for positive results still learns about the clash. The collection is appended to and never cleared, which lets one list serve several calls; the parameter's documentation says so.

There is one limit to state openly. Pairs of single items go through CheckModelItemSolidsCollisions, which does not receive the new collection. Covering them would mean changing that method, so the documentation restricts the promise to the tests that involve multi items.

Tests should pin down a crossing multi/single pair, a crossing multi/multi pair and a distant pair, with only the first two returned and in left/right order. A pair that intersects in one loop but touches in the other should appear as touching and not in the collection. It is also worth running the crossing case with outputResult set to true, and once without the argument to confirm that the report entries match those of a call that passes it.

@@ -30,7 +30,12 @@
         /// <param name="itemsLeft">несколько слоев</param>
         /// <param name="itemsRight">несколько слоев</param>
         /// <param name="tolerance">Точность расчетов</param>
-        public static void CheckTouches(JsReport report, string sysName, string name, string type, List<ModelItem> itemsLeft, List<ModelItem> itemsRight, HashSet<string> validPairIds, bool isStopOnFirstHit, Dictionary<MbRefItemPtr,ModelItem> faceMPtrsWithModelItems, double tolerance, bool isInvert, bool? outputResult, McNetCallBack callback)
+        /// <param name="intersectingPairs">
+        /// Необязательная коллекция, в которую добавляются пары (левый id, правый id), не признанные касающимися
+        /// из-за пересечения геометрии. Заполняется только по проверкам с участием составных элементов,
+        /// не зависит от outputResult и предварительно не очищается
+        /// </param>
+        public static void CheckTouches(JsReport report, string sysName, string name, string type, List<ModelItem> itemsLeft, List<ModelItem> itemsRight, HashSet<string> validPairIds, bool isStopOnFirstHit, Dictionary<MbRefItemPtr,ModelItem> faceMPtrsWithModelItems, double tolerance, bool isInvert, bool? outputResult, McNetCallBack callback, ICollection<Tuple<string, string>> intersectingPairs = null)
         {
             JsReportCheck check = new JsReportCheck(sysName, name, type);
             List<ModelItem> singleLeftItems = new List<ModelItem>();
@@ -69,6 +74,9 @@
 
             // пересечения с открытыми объектами - с применением NetC3D
             HashSet<string> compared = new HashSet<string>();
+            // Concatenated ids, in both orders, of the pairs ruled out by an intersection in the
+            // loops below.
+            HashSet<string> intersectedPairKeys = new HashSet<string>();
             foreach (ModelItem multi in left)
             {
                 foreach (ModelItem single2 in single)
@@ -121,6 +129,13 @@
                             }
                             if (intersects) { break; }
                         }
+                        // An intersection clears tooltEnter, so the pair would otherwise look the
+                        // same as one that is simply too far apart.
+                        if (intersects)
+                        {
+                            intersectedPairKeys.Add(multi.ObjectId + single2.ObjectId);
+                            intersectedPairKeys.Add(single2.ObjectId + multi.ObjectId);
+                        }
                         if (tooltEnter)
                         {
                             // The ids are put back into left/right order, since isLeftMulti may
@@ -185,6 +200,12 @@
                         }
                         if (intersects) { break; }
                     }
+                    // Remembered for the same reason as in the surface loop.
+                    if (intersects)
+                    {
+                        intersectedPairKeys.Add(multi.ObjectId + single2.ObjectId);
+                        intersectedPairKeys.Add(single2.ObjectId + multi.ObjectId);
+                    }
                     if (tooltEnter)
                     {
                         string leftObjId = isLeftMulti ? multi.ObjectId : single2.ObjectId;
@@ -195,6 +216,20 @@
                         }
                         validPairsIdsOnStart.Remove(leftObjId + rightObjId);
                         validPairsIdsOnStart.Remove(rightObjId + leftObjId);
+                    }
+                }
+            }
+
+            // Filled only after both loops, because a pair that intersects in one of them may
+            // still be reported as touching by the other. Only pairs that remain not touching are
+            // handed out, with the same left and right ids as the entries below.
+            if (intersectingPairs != null)
+            {
+                foreach (KeyValuePair<string, Tuple<string, string>> validPair in validPairsIdsOnStart)
+                {
+                    if (intersectedPairKeys.Contains(validPair.Key))
+                    {
+                        intersectingPairs.Add(validPair.Value);
                     }
                 }
             }
